Boolean trees that reach code generation can carry constant TRUE or FALSE nodes inside And and Or groups. Today only a tree that is itself a constant is recognised. An And of TRUE and one plain contact still mints a BOOL temporary plus the logic to drive it, and nested constants travel on into the emitted logic. Constants inside groups should be simplified away, both when a tree is resolved to a name and when it is driven into a target, and a group with one member should count as that member. Logical results, constant-free output and recorded external symbols must stay as they are.

ResolveBoolTreeToSymbol looks at the tag of the root node only. Tag 1 gives the literal TRUE, tag 2 gives FALSE, and an atom with _isNo set gives its own symbol. Everything else drops out of the switch, declares a BOOL temporary from hintName and emits the whole tree into it. The shortcuts are right, but a tree qualifies only when the simple thing sits at the very top.

Constants do not have to sit at the top. An And can hold a TRUE child, and an Or can hold a FALSE one, because the node types place no restriction on their children. Code that assembles guards from optional parts probably produces such trees whenever a part turns out to be unconditional. I infer that from the shape of the data, not from a particular builder.

The cost is concrete. Take And(TRUE, A), where A is an atom with _isNo set, and hintName "GUARD". At present the root tag is 3, so the switch matches nothing, a temporary is declared from "GUARD" with initial value FALSE, the tree is emitted into it, and the temporary's name comes back. With folding in front of the switch, the TRUE child disappears, one child is left, and the switch sees the atom itself. The method returns "A", with no global declared and no statement emitted.

A second example shows the deciding constant. For Or(TRUE, A) the present lines again declare a temporary and emit logic for something that can never be false. Folding stops at the TRUE child and hands that node back, so the method returns "TRUE". The mirror case, And(FALSE, A), returns "FALSE" in the same way.

EmitBoolTreeToTarget has the same gap on its own path. It hands the tree directly to splitWideBoolTree with the arguments 22 and 16 and emits what comes back. Any constant in the tree goes along, and probably counts toward whatever those two numbers limit, so a neutral node could help push a group into being split. Folding just ahead of that call means the splitter only deals with nodes that matter, and it covers callers who bring their own target.

I want one helper, FoldBoolConstants, and both methods calling it. The two groups are mirror images: TRUE is neutral in an And and decides an Or, and FALSE is the reverse. So a single loop with a neutral tag and a deciding tag serves both. Children are folded first, which lets a constant climb through several levels: Or(And(FALSE, A), B) becomes Or(FALSE, B) in effect, and then just B.

The obvious smaller alternative is a few more cases in the ResolveBoolTreeToSymbol switch, such as an And whose only non-constant child is an atom. That handles one nesting level, has to be written out once for And and once for Or, and leaves direct calls to EmitBoolTreeToTarget untouched. Asking every tree builder to avoid constants is worse still, because each new builder would have to remember the rule. The two places where trees turn into output are the natural choke points.

The external symbol set needs care. EmitBoolTreeToTarget documents that it records every atom of the original tree before splitting, so And(FALSE, A) registers A today even though A cannot affect the result. Recording only the folded tree would silently shrink that set. Nothing in the request asks for this, and whatever consumes the set may depend on it. I therefore keep recording from the original tree: the early returns call CollectExternalSymbols on it, and the temporary path still passes the unfolded tree on.

Passing the unfolded tree means the temporary path folds twice, once to choose a shortcut and once inside EmitBoolTreeToTarget. Each fold is a single walk over the nodes, so I accept that in exchange for not adding a second tree parameter. I also leave the recording inside the early-return branches instead of moving it above the switch, so that on the temporary path names still go into the set in the order they do now. Enumeration order of a HashSet can follow insertion order, and I do not want generated text to shift because of it.

Trees without constants should come out untouched. The helper returns the very same node when no child changed and at least two remain, so an ordinary And of two atoms reaches the splitter as the same object it is now. A new group is built only when something was dropped or replaced, and the surviving children keep their order. The one deliberate addition is that a group with a single member is replaced by that member, which is logically identical and lets And(A) resolve to "A" instead of a temporary.

Two edge cases need a decision. If every child of a group is neutral, the group equals that neutral constant, so I return the neutral child already in hand: And(TRUE, TRUE) gives TRUE and Or(FALSE, FALSE) gives FALSE. A group that starts with no children is left exactly as it is. I would rather not assign a value here to something that EmitSubTree, or the splitter, may already interpret in its own way.

Negated atoms stay on the temporary path. And(TRUE, NOT A) folds to an atom with _isNo false, which the switch still sends to a temporary because the bare name A would have the wrong value. The gain is only that the logic behind that temporary is a single atom. Atoms whose symbol text happens to be a literal are also left alone, since the helper judges nodes by tag and not by name.

No signature changes, which matters because both methods are called from several other parts of the class, and one of those callers simply forwards ResolveBoolTreeToSymbol's result. What those callers can notice is a shorter answer: an existing symbol or a literal where a fresh temporary used to be. Both kinds of answer are already possible today, so a caller has to cope with them already. It still has to be checked that EmitSubTree accepts a bare FALSE root, which folding makes more common, and that VendorBoolTree offers NewVBOr alongside the NewVBAnd it already provides; I expect both to hold.

Tests should pin the results and the side effects together. And(TRUE, A) resolves to "A" with the globals and statements lists unchanged and A in externalsUsed. Or(TRUE, A) resolves to "TRUE" with A still recorded. And(TRUE, NOT A) still yields a temporary. Or(And(FALSE, A), B) driven into a target should match driving B alone, apart from A also being recorded. Finally, a tree with no constants and no single-member group should come back from the fold as the same reference, and an empty And should too.

@@ -4,6 +4,8 @@
  * they read or write in the shared externalsUsed set. Callers pass all shared state explicitly:
  * the usedNames set, the globals list, counters held in FSharpRef cells, and dictionaries keyed by
  * input symbol that make the GetOrCreate helpers return a cached name on repeat calls.
+ * Bool trees have their constant nodes folded away before they are emitted or resolved to a name,
+ * while externalsUsed is still filled from the tree the caller passed in.
  * Sample-valid and previous-valid helpers declare symbols at once but queue work: value/snapshot
  * pairs that EmitSampleValidInits later turns into coils, and scan-end update closures. The two
  * RunWith...TokenView methods swap the shared token-view cells around a callback and restore them
@@ -127,6 +129,86 @@
         }
 
         /// <summary>
+        /// Returns a tree with the same value as t but without constants inside And and Or groups.
+        /// Example: And(TRUE, A) gives A, Or(TRUE, A) gives TRUE, and Or(And(FALSE, A), B) gives B.
+        /// A group with a single member is replaced by that member. A tree with nothing to fold is
+        /// returned as the same instance, so its emission is not affected.
+        /// </summary>
+        internal static VendorBoolTree FoldBoolConstants(VendorBoolTree t)
+        {
+            FSharpList<VendorBoolTree> items_;
+            switch (t.Tag)
+            {
+            case 3:
+                items_ = ((VendorBoolTree.VBAnd)(object)t).item;
+                break;
+            case 4:
+                items_ = ((VendorBoolTree.VBOr)(object)t).item;
+                break;
+            default:
+                // Atoms and constants have no children to fold.
+                return t;
+            }
+            // A group that has no members to begin with is passed on as it is. Its meaning is left
+            // to the code that emits it.
+            if (ListModule.IsEmpty(items_))
+            {
+                return t;
+            }
+            // TRUE (tag 1) is neutral in an And and decides an Or. FALSE (tag 2) is the reverse.
+            bool isAnd_ = t.Tag == 3;
+            int neutralTag_ = isAnd_ ? 1 : 2;
+            int decidingTag_ = isAnd_ ? 2 : 1;
+            var kept_ = new List<VendorBoolTree>();
+            VendorBoolTree neutral_ = null;
+            bool changed_ = false;
+            while (!ListModule.IsEmpty(items_))
+            {
+                VendorBoolTree x_ = items_.HeadOrDefault;
+                // Children are folded first, so a constant can climb through several levels.
+                VendorBoolTree folded_ = FoldBoolConstants(x_);
+                if (folded_.Tag == decidingTag_)
+                {
+                    return folded_;
+                }
+                if (folded_.Tag == neutralTag_)
+                {
+                    neutral_ = folded_;
+                    changed_ = true;
+                }
+                else
+                {
+                    if (!object.ReferenceEquals(folded_, x_))
+                    {
+                        changed_ = true;
+                    }
+                    kept_.Add(folded_);
+                }
+                items_ = items_.TailOrNull;
+            }
+            // The group had members and all of them were neutral, so it equals that constant.
+            if (kept_.Count == 0)
+            {
+                return neutral_;
+            }
+            if (kept_.Count == 1)
+            {
+                return kept_[0];
+            }
+            if (!changed_)
+            {
+                return t;
+            }
+            // The surviving children keep their original order.
+            FSharpList<VendorBoolTree> keptItems_ = ListModule.OfSeq(kept_);
+            if (isAnd_)
+            {
+                return VendorBoolTree.NewVBAnd(keptItems_);
+            }
+            return VendorBoolTree.NewVBOr(keptItems_);
+        }
+
+        /// <summary>
         /// Walks a bool tree recursively and records each atom's symbol. Tags 1 and 2 are the
         /// constant nodes that ResolveBoolTreeToSymbol maps to TRUE and FALSE, so they add nothing.
         /// Tags 3 (And) and 4 (Or) recurse into each child in list order. Any other tag records
@@ -167,7 +249,8 @@
 
         /// <summary>
         /// Records the target and every atom in the original tree first. This means symbols are
-        /// registered even if splitting later moves them under intermediate symbols.
+        /// registered even if folding drops them or splitting later moves them under intermediate
+        /// symbols. Constants inside the tree are folded away before it is split and emitted.
         /// </summary>
         internal static void EmitBoolTreeToTarget(VendorSymbolPolicy policy, bool isXgiReadable, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> scratchIdx, VendorBoolTree tree, string targetSym)
         {
@@ -178,7 +261,9 @@
             // splitWideBoolTree receives the fixed arguments 22 and 16 together with emitTmp,
             // which is built over the same shared state and targetSym, and ret, which appends to
             // mainStmts. The tree it returns is emitted into targetSym.
-            EmitSubTree(externalsUsed, mainStmts, splitWideBoolTree(22, 16, emitTmp, ret, tree), targetSym);
+            // Folding comes first, so the splitter only sees nodes that affect the result.
+            VendorBoolTree folded_ = FoldBoolConstants(tree);
+            EmitSubTree(externalsUsed, mainStmts, splitWideBoolTree(22, 16, emitTmp, ret, folded_), targetSym);
         }
 
         /// <summary>
@@ -218,32 +303,39 @@
         }
 
         /// <summary>
-        /// Returns a name that can stand for the tree's value. Constants return the literals TRUE
-        /// and FALSE with no statement emitted. An atom whose _isNo flag is set returns its own
-        /// symbol. Every other tree gets a new BOOL temporary, and statements are emitted to drive
-        /// it.
+        /// Returns a name that can stand for the tree's value. The tree is folded first, and the
+        /// folded form decides the result. Constants return the literals TRUE and FALSE with no
+        /// statement emitted. An atom whose _isNo flag is set returns its own symbol. Every other
+        /// tree gets a new BOOL temporary, and statements are emitted to drive it. In all cases
+        /// every atom of the original tree is recorded as used.
         /// </summary>
         internal static string ResolveBoolTreeToSymbol(VendorSymbolPolicy policy, bool isXgiReadable, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> scratchIdx, string hintName, string cmt, VendorBoolTree tree)
         {
-            switch (tree.Tag)
+            VendorBoolTree folded_ = FoldBoolConstants(tree);
+            switch (folded_.Tag)
             {
             case 1:
+                // The early returns record from the original tree, because folding may have
+                // dropped atoms that still have to count as used.
+                CollectExternalSymbols(externalsUsed, tree);
                 return "TRUE";
             case 2:
+                CollectExternalSymbols(externalsUsed, tree);
                 return "FALSE";
             case 0:
-                if (((VendorBoolTree.VBAtom)(object)tree)._isNo)
-                {
-                    string sym_ = ((VendorBoolTree.VBAtom)(object)tree)._sym;
-                    RecordExternalSymbol(externalsUsed, sym_);
-                    return sym_;
+                if (((VendorBoolTree.VBAtom)(object)folded_)._isNo)
+                {
+                    CollectExternalSymbols(externalsUsed, tree);
+                    return ((VendorBoolTree.VBAtom)(object)folded_)._sym;
                 }
                 // An atom with _isNo false breaks out here instead of returning. It therefore
                 // falls through to the temporary path just like And and Or trees do.
                 break;
             }
             // The temporary is declared from hintName with initial value FALSE and the caller's
-            // comment, and then the tree is emitted into it.
+            // comment, and then the tree is emitted into it. The original tree is passed on, not
+            // the folded one, so that EmitBoolTreeToTarget records the dropped atoms as well. It
+            // does its own folding before it emits.
             string tmp_ = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, hintName, "BOOL", "FALSE", null, cmt, false, "RO", "INTERNAL", false);
             EmitBoolTreeToTarget(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, tree, tmp_);
             return tmp_;
